A fetched flight plan can be kept on disk as raw text, but the client offers no way to open that copy again, so a pilot without a connection has no plan even though one is saved. Add LoadSavedAsync, which takes the path given to the earlier fetch and a cancellation token and returns the saved plan without using the network. It should return null when nothing has been saved there, and give a readable OfpException when the copy can't be opened or isn't JSON. A fetch cancelled while saving must not damage the copy already kept.

The client's job today runs one way. FetchLatestAsync takes an identity and an optional rawCopyPath, and when the path is present it creates the parent folder and writes the payload there word for word. After that the file is a dead end as far as this class is concerned: the documentation of the parameter says where the payload is kept, and nothing offers to read it. Someone who fetched a plan yesterday and starts the program offline today has all the data on disk and no way to turn it into an OfpSummary here.

The natural home for the missing half is this class, because it decides what goes into the file and already knows which parser understands it. If a page read the file itself, it would have to repeat the parsing and the translation of errors into OfpException, and the two would drift. So I add a second public method, LoadSavedAsync, which takes the same path the fetch was given. FetchLatestAsync keeps its signature, so the app and the tests that call it with an identity and null for the path still compile and behave as they do now.

I considered letting FetchLatestAsync fall back to the copy by itself when the service can't be reached. I reject that, because a caller would then receive an old plan from a method whose name promises the latest one, with only the generated time in the result to say so. An old plan can carry the wrong fuel for the wrong route. Keeping the two apart leaves the decision with the caller, who can tell the pilot that the plan on screen is a saved one. It also means a failed fetch still surfaces as a failure.

Once the copy is meant to be read back, the way it is written matters more. The present line calls File.WriteAllTextAsync directly on rawCopyPath with the caller's token. That call empties an existing file before filling it, so a cancel or a crash at the wrong moment can leave a truncated payload where a good plan used to be. I write to a neighbouring file with .part added to the name and then move it over the real one. The neighbour sits in the same folder, so the move is a rename and not a second copy. A cancelled write can leave the .part file behind, which is harmless, since the next save to that path overwrites it.

Take a path of data/ofp.json that already holds yesterday's plan, and a fetch that is cancelled halfway through the save. Under the present lines data/ofp.json itself may end up with half a JSON document. Under the new lines the half document is in data/ofp.json.part, the move never runs, and data/ofp.json still holds yesterday's plan, which LoadSavedAsync can open. When the save completes, the final path holds the new payload just as it does now.

For reading, the states need different answers. If the file or its folder doesn't exist, the pilot has simply never saved a plan, so LoadSavedAsync("data/ofp.json") returns null; an exception there would force every caller to catch something on a first run. I catch the missing file and missing folder instead of asking File.Exists beforehand, because the file could vanish between the question and the read. Any other IOException, or an UnauthorizedAccessException, is a real problem, so it is logged and becomes an OfpException telling the user to fetch the plan again.

A copy that exists but isn't JSON is the third case. A file containing only the text <html> makes the parser raise a JsonException, which I log with the path and turn into an OfpException saying the saved plan couldn't be read. I translate only JsonException and let anything else the parser throws pass through, since such an exception may already carry a better message; what the parser does with valid JSON that isn't a plan still has to be checked there. A cancel by the caller is not caught either, which keeps the rule in the file's opening comment.

On success the method logs the path, the route and the time the plan was generated. That time matters most for a saved copy, because it tells a reader of the log how stale the plan was. The fuller log line of the fetch stays as it is. The opening comment and the class summary describe only fetching, so both have to mention reopening, and the parameter documentation points at the new method.

Tests should pin down that a fetch with a path followed by LoadSavedAsync on the same path gives the same origin, destination and generated time, with no request made by the second call. A path in a folder that doesn't exist should give null, and a file holding <html> should give OfpException. It is also worth checking that a completed save over an older copy replaces it and leaves no .part file in the folder.

@@ -1,6 +1,7 @@
 /*
  * Fetches a pilot's latest flight plan as JSON from the public flight-planning fetcher, optionally
- * writes the raw text to disk, and parses it into an OfpSummary. Every failure a user can act on
+ * writes the raw text to disk, and parses it into an OfpSummary. A copy written that way can be
+ * opened again later without the network. Every failure a user can act on
  * is logged and then turned into an OfpException carrying a readable message. A cancel requested
  * by the caller passes through untouched. The identity's form decides whether the query sends a
  * pilot ID or a username. The fetcher's address is handed in (the player's setting); empty means
@@ -12,7 +13,8 @@
 
 namespace BelveRo.Data;
 
-/// <summary>Fetches a pilot's current OFP from SimBrief's fetcher.
+/// <summary>Fetches a pilot's current OFP from SimBrief's fetcher, or reopens the
+/// copy an earlier fetch kept on disk.
 ///
 /// No API key needed — the identity is the pilot's own SimBrief username or
 /// pilot ID.</summary>
@@ -22,7 +24,8 @@
 
     /// <summary>userid (pilot ID) when the identity is all digits, else username
     /// — SimBrief accepts both on this endpoint.</summary>
-    /// <param name="rawCopyPath">Where to keep the verbatim payload; null to keep none.</param>
+    /// <param name="rawCopyPath">Where to keep the verbatim payload; null to keep none.
+    /// <see cref="LoadSavedAsync"/> opens it again.</param>
     public async Task<OfpSummary> FetchLatestAsync(string identity, string? rawCopyPath, CancellationToken ct = default)
     {
         identity = identity.Trim();
@@ -63,7 +66,11 @@
             // Creates the parent folder first; the null-forgiving operator assumes rawCopyPath has
             // a directory part.
             Directory.CreateDirectory(Path.GetDirectoryName(rawCopyPath)!);
-            await File.WriteAllTextAsync(rawCopyPath, json, ct);
+            // Written beside the copy and then moved over it, so a cancel halfway through leaves
+            // the previous copy whole.
+            var partialPath = rawCopyPath + ".part";
+            await File.WriteAllTextAsync(partialPath, json, ct);
+            File.Move(partialPath, rawCopyPath, overwrite: true);
         }
 
         OfpSummary ofp;
@@ -81,4 +88,40 @@
             ofp.PlannedRampFuelLb, ofp.PlannedBlockMinutes, ofp.GeneratedUtc);
         return ofp;
     }
+
+    /// <summary>Opens the payload an earlier fetch kept, without using the network.
+    /// The plan may be old: its generated time says how old.</summary>
+    /// <param name="rawCopyPath">The path that fetch was given.</param>
+    /// <returns>The saved plan, or null when nothing has been saved there.</returns>
+    public async Task<OfpSummary?> LoadSavedAsync(string rawCopyPath, CancellationToken ct = default)
+    {
+        string json;
+        try
+        {
+            json = await File.ReadAllTextAsync(rawCopyPath, ct);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // No fetch has kept a copy yet: an ordinary state, not a failure.
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Saved OFP at {Path} couldn't be opened", rawCopyPath);
+            throw new OfpException("Your saved flight plan couldn't be opened. Fetch it again.");
+        }
+
+        OfpSummary ofp;
+        try { ofp = SimBriefOfpParser.Parse(json); }
+        catch (JsonException ex)
+        {
+            // As with a fetch, any other exception from the parser propagates unchanged.
+            logger.LogWarning(ex, "Saved OFP at {Path} isn't JSON", rawCopyPath);
+            throw new OfpException("Your saved flight plan couldn't be read. Fetch it again.");
+        }
+        logger.LogInformation(
+            "Saved OFP from {Path}: {Origin}-{Destination}, generated {Generated:yyyy-MM-dd HH:mm}Z",
+            rawCopyPath, ofp.OriginIcao, ofp.DestinationIcao, ofp.GeneratedUtc);
+        return ofp;
+    }
 }
